Reading a tag can go wrong at its edges, and nothing stops it. When a TLV header gives a length larger than the tag holds, StillToRead asks for bytes beyond the tag's memory. When the tag is nearly full it never asks for the final block. When a complete TLV cannot be parsed it can report a negative count. NextBlockToRead can wrap from 255 back to block 0. A first chunk shorter than the CC block fails with an unclear range error after the state has already changed. Reading should stop cleanly at every one of these limits, and a too-short CC chunk should be rejected with a clear message.

StillToRead is the only thing that controls the read loop. Callers alternate AddReadBytes with NextBlockToRead and StillToRead until StillToRead returns 0. So every way this property can report a wrong count turns into a wrong read on the tag. I want to check each of its branches against the tag's limits.

The first problem is in the partial-TLV branch. When bytes are buffered, the code takes GetTlvTotalLength of the buffer and subtracts the buffered count. If the result is positive, it rounds up to a multiple of 4 and returns at once. That early return skips the capacity check below it. Take a tag whose CC block gives MemoryInBytes 48, with 12 bytes already parsed into TLVs and 4 bytes buffered, and suppose the header in those 4 bytes claims a total length of 60. The code returns 56. The caller then asks for 56 bytes even though only 32 remain in the data area. A corrupt or hostile length field drives the reader off the end of the tag.

The second problem is the capacity check itself. It returns 0 when TotalTlvBytes plus the buffered count plus numToRead is greater than or equal to MemoryInBytes. With 44 bytes consumed, nothing buffered and a 48-byte tag, 44 + 0 + 4 >= 48 holds, so it returns 0. The last block, which fits exactly, is never read. The comparison is off by one at the tag's end.

The third problem is the case where numToRead is zero or negative in the buffered branch. That happens when the buffer already holds at least as many bytes as the header says the TLV needs, yet AddReadBytes did not move the TLV into NfcTlvList. That is probably because GetTlvList threw on its contents and the empty catch swallowed it. The code then falls through to the capacity check with a negative number. If the tag is not nearly full, it returns that negative number. Take a 48-byte tag, nothing parsed, 8 bytes buffered and a header giving 5. Old StillToRead is 5 - 8 = -3, and 0 + 8 - 3 >= 48 is false, so it returns -3. A caller doing a block read with a negative count gets nothing sensible. More bytes cannot fix an unparseable TLV anyway, so the honest answer is 0.

The fourth problem is NextBlockToRead. It returns m_LastBlockRead + 1 cast to a byte, so after block 255 it becomes 0. Nothing in StillToRead keeps the total read inside what that byte can address. On a tag without a CC block there is no capacity check at all. A long TLV therefore makes the loop read blocks 0, 1 and 2 again, which are the header area and not data. The loop should stop at block 255.

The last problem is in AddReadBytes. When the CC block is expected and not yet read, the method first adds the chunk to the buffer and advances m_LastBlockRead. Only then does it call GetRange(0, 4). With a chunk of 2 bytes, that throws an ArgumentException that says nothing about the CC block, and the manager is left holding the 2 bytes. Any retry then reads block 3 again on top of them. The remedy is to check the length before any state changes and throw an ArgumentException naming the CC block. The exception GetRange throws today is itself an ArgumentException, so code that catches that type keeps working. The null case should still reach AddRange and fail as it does today, so the check only looks at the length when the array is not null. Before the CC block has been read the buffer is always empty: an earlier call either read the CC block or threw. So checking only the chunk's length is enough.

Inside StillToRead I want one structure for all of this. The terminator check stays first. The empty-buffer case still starts from 4. The buffered case now returns 0 when numToRead is not positive, and otherwise rounds up as before without returning early. After that, every candidate count passes through two caps.

The first cap is the tag's capacity when a CC block exists. The bytes left on the tag are MemoryInBytes minus TotalTlvBytes minus the buffered count. Every byte read after the CC block lands in either the buffer or a parsed TLV, so that sum is exactly what has been consumed. If numToRead is larger than that remainder, it becomes the remainder, clamped at 0.

The second cap is the block address. The bytes still addressable are 255 minus m_LastBlockRead, times 4, and numToRead is clamped the same way.

I prefer clamping to returning 0 as the old check did. Clamping lets the reader fetch the data that is really on the tag. On the next call the remainder is 0, so the loop ends one step later without overshooting.

Worked through the new lines, the 60-byte example gives a remainder of 48 - 12 - 4 = 32, so the caller reads 32 bytes. Then 36 bytes are buffered, the TLV still lacks 24, the remainder is 48 - 12 - 36 = 0, and StillToRead returns 0. The nearly-full case gives a remainder of 4, so the last block is read. The unparseable case returns 0 instead of -3. With m_LastBlockRead at 250 and a TLV lacking 100 bytes, the address cap gives (255 - 250) * 4 = 20.

I considered only turning the >= into > and leaving the early return in place. That fixes the last-block problem but not the overshoot from a large length. A single pair of caps after both branches covers both cases and keeps the logic in one place.

The tag sizes here are multiples of 8, and callers read whole blocks, so the remainder is normally a multiple of 4 and the clamped counts stay block-aligned. The limit of 255 belongs in one named constant next to m_LastBlockRead so that the cap and the NextBlockToRead documentation refer to the same number. The summaries of StillToRead, NextBlockToRead and the class header need to say that StillToRead now stops at the tag's memory and at the last addressable block, and the old CC comment in AddReadBytes about GetRange throwing is no longer true.

Existing callers keep their results. Without a CC block, after 4 bytes are read from block 4, m_LastBlockRead is 4 and a 308-byte request is far under the 1004 bytes still addressable, so 308 is returned unchanged. On the 48-byte tag the TLVs end with a terminator after 25 bytes, well inside the tag, so the loop ends on the terminator as before.

Tests should pin down each limit. An oversized length on a CC tag must be clamped to the remaining memory and then drop to 0. A tag with exactly one block left must return 4. A complete but unparseable TLV must return 0, never a negative number. With m_LastBlockRead near 255, a request must be capped. A 2-byte first chunk with a CC block expected must throw ArgumentException while leaving NextBlockToRead at 3.

@@ -4,8 +4,10 @@
  * takes the first 4 bytes as the CC block once, and moves every complete TLV it can parse from the
  * front of the buffer into NfcTlvList. Between reads, StillToRead and NextBlockToRead tell the
  * caller how many more bytes to fetch and from which block, so a read loop alternates AddReadBytes
- * with these two properties until StillToRead is 0. Clear, called by the constructor, resets the
- * CC block, the buffer, the list and the block counter.
+ * with these two properties until StillToRead is 0. StillToRead never asks for bytes beyond the
+ * memory the CC block gives, nor beyond the last block NextBlockToRead can address, and it is never
+ * negative. Clear, called by the constructor, resets the CC block, the buffer, the list and the
+ * block counter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// CC block) or block 4.
         /// </summary>
         private int m_LastBlockRead;
+        /// <summary>
+        /// Highest block index NextBlockToRead can express, since it is returned as a byte;
+        /// StillToRead never asks for bytes past this block.
+        /// </summary>
+        private const int LastAddressableBlock = 255;
 
         public NFC_TLV_Manager(bool _firstBytesAreCcBlock)
         {
@@ -38,6 +45,12 @@
 
         public void AddReadBytes(Byte[] _byteArray)
         {
+            //A CC Block that is expected but not yet read needs at least 4 bytes in this chunk.
+            //Checked before anything is buffered or counted, so the manager stays unchanged.
+            if (m_FirstReadBlockCC && CC_Block == null && _byteArray != null && _byteArray.Length < 4)
+            {
+                throw new ArgumentException("At least 4 bytes are needed to read the CC block!", "_byteArray");
+            }
             m_ReceivedBytesNotConverted.AddRange(_byteArray);
             // Counts whole 4-byte blocks only, because integer division drops any remainder: 16
             // bytes add 4 blocks, 6 bytes add 1.
@@ -45,8 +58,8 @@
             //If a CC Block is contained and not already read, get it!
             if (m_FirstReadBlockCC && CC_Block == null)
             {
-                // Runs only once, while CC_Block is null, and needs at least 4 buffered bytes, or
-                // GetRange throws.
+                // Runs only once, while CC_Block is null; the length check above makes sure at
+                // least 4 bytes are buffered here.
                 CC_Block = new CCblock(m_ReceivedBytesNotConverted.GetRange(0, 4).ToArray());
                 m_ReceivedBytesNotConverted.RemoveRange(0, 4);
             }
@@ -75,7 +88,9 @@
         /// <summary>
         /// Bytes the caller should read next: 0 once the last parsed TLV is a Terminator, 4 when
         /// nothing is buffered, otherwise what the partial TLV still lacks, rounded up to whole
-        /// blocks.
+        /// blocks. The count is cut down to what is left of the memory the CC block gives and to
+        /// what is left up to the last addressable block. It is 0 when the buffered bytes already
+        /// hold the whole TLV but could not be parsed, and it is never negative.
         /// </summary>
         public int StillToRead
         {
@@ -93,29 +108,43 @@
                 else
                 {
                     // Example: a TLV header giving a total length of 10 with 3 bytes buffered
-                    // leaves 7, which the loop rounds up to 8; a positive result returns here and
-                    // skips the capacity check below.
+                    // leaves 7, which the loop rounds up to 8; the result still passes the limit
+                    // checks below.
                     numToRead = NFC_TLV.GetTlvTotalLength(m_ReceivedBytesNotConverted.ToArray()) - m_ReceivedBytesNotConverted.Count;
-                    if (numToRead > 0)
+                    if (numToRead <= 0)
                     {
-                        while (numToRead % 4 != 0)
-                        {
-                            numToRead++;
-                        }
-                        return numToRead;
+                        // The buffered bytes already cover the length the TLV header gives, yet
+                        // they were not parsed, so reading more cannot help.
+                        return 0;
                     }
-                }
-                //Check if TLV Size is bigger than tag Size --> Return 0!
-                if (CC_Block != null && TotalTlvBytes + m_ReceivedBytesNotConverted.Count + numToRead >= CC_Block.MemoryInBytes)
-                {
-                    numToRead = 0;
+                    while (numToRead % 4 != 0)
+                    {
+                        numToRead++;
+                    }
+                }
+                //Never read past the memory the CC block gives for the tag
+                if (CC_Block != null)
+                {
+                    int bytesLeftOnTag = CC_Block.MemoryInBytes - TotalTlvBytes - m_ReceivedBytesNotConverted.Count;
+                    if (numToRead > bytesLeftOnTag)
+                    {
+                        numToRead = Math.Max(bytesLeftOnTag, 0);
+                    }
+                }
+                //Never read past the last block NextBlockToRead can address
+                int bytesLeftToAddress = (LastAddressableBlock - m_LastBlockRead) * 4;
+                if (numToRead > bytesLeftToAddress)
+                {
+                    numToRead = Math.Max(bytesLeftToAddress, 0);
                 }
                 return numToRead;
             }
         }
 
         /// <summary>
-        /// The byte cast keeps only the low 8 bits of the counter plus one.
+        /// The byte cast keeps only the low 8 bits of the counter plus one. StillToRead stops
+        /// asking for bytes once block 255 has been read, so the value, which then wraps to 0,
+        /// is not meant to be used after that.
         /// </summary>
         public Byte NextBlockToRead { get { return (byte)(m_LastBlockRead + 1); } }
 
